The attribute translation code states the same rules several times. Text, TextColor and BackgroundColor each spell out an identical list of WPF properties, and Caption and Title repeat the start of that list. The window state mapping is written as two mirrored switches, and the read-only check on missing role attributes looks for known entries that the filter has already ruled out. A maintainer who changes one copy can easily miss another. Please have each of these rules stated once. The order of alternatives, the translated values, the exceptions and the reported descriptions must all stay as they are.

The Translations table carries the clearest repetition. The rows for Text, TextColor and BackgroundColor hold the same seven references in the same order: Header, Content, ActualHeader and ActualContent as dependency properties, then Document through Xaml, Document through Inst, and Password through Inst. Title holds only the first four, and Caption holds those four followed by Name, Text through Inst, and Text through Dep. The run of four is therefore written out five times, and the longer tail three times.

This matters because the three text rows clearly belong together. If somebody adds another source for Text, the colour rows should almost certainly follow, but nothing in the table says so. The lines are also long enough that a difference between two of them is hard to spot. I want the table to say directly that these rows share a source list.

I use two small private methods that build the lists. HeaderOrContentRefs returns the four common references followed by any fallbacks passed to it, and TextRefs calls it with the two Document references and Password. Caption passes its own three fallbacks, and Title passes none. Concat keeps its operands in sequence, so every row ends up with the references it has now, in the same order. Order is important here, because an earlier reference is meant to win over a later one.

The obvious alternative is a pair of static readonly arrays. I avoid them because static field initialisers run in textual order: an array declared below Translations would still be null while the table is being built. A method call has no such trap. It also gives each row its own array and its own references, exactly as the literals do today, so no row starts sharing an object with another.

The Value row looks similar, but I leave it alone. It starts with DisplayDate and Text, then has Content and ActualHeader, with neither Header nor ActualContent. Folding it into the shared list would change which property is picked, and that is not wanted.

The second repetition is the window state mapping. One switch turns WindowState into FormWindowState, and the other turns FormWindowState back into WindowState. Both pair Maximized with Maximized, Minimized with Minimized and Normal with Normal, and both throw NotSupportedException for anything else. The actual rule is that the member with the same name is the counterpart, and the comment above the reverse direction already says as much. I put that rule into one generic method, ToSameNamedMember, which takes the source value and the target enum type.

The method first checks Enum.IsDefined and throws NotSupportedException when the number has no name. After that it parses the member's name in the target enum. I considered a direct numeric cast, which would be shorter, but it would rest on both enums numbering their members alike, and an undefined number would pass through unless it were checked anyway. A table of pairs would be explicit, but the reverse direction would need a search or a second table. Going through the name costs a little reflection per conversion, which I accept for a single enum value.

Take WindowState.Maximized read for State. Today the switch reaches its first case and returns FormWindowState.Maximized. With the new method, the value is defined, its name is "Maximized", and parsing that name gives the same boxed FormWindowState.Maximized. Now take a boxed (WindowState)7. Today it falls to the default branch and throws NotSupportedException. In the new method Enum.IsDefined returns false for 7, so the same exception type is thrown, again without a message.

The cast at the call site has to stay. A null value fails on the unboxing cast to WindowState before the switch is entered, and it must go on failing there, so I pass (WindowState)value to the method instead of handing over the raw object. That also keeps a value of an unrelated type failing with an invalid cast. In the reverse direction the surrounding type test already guarantees a FormWindowState, so only undefined numbers can reach the exception. The comment that speaks of the default branch needs new wording, because that branch goes away.

The third place is the read-only calculation for missing role attributes. The Where clause only lets a name through when known does not contain it. Inside the loop, the code then looks up known[name] and asks whether it has any entries and whether all of them are read-only. For a name such as "Caption" that is absent from known, known[name] is an empty sequence, Any() is false, and isReadOnly is false. If "Caption" is present in known, the loop never sees it. The expression can therefore never be true, and the comment explaining how Any() guards All() describes a situation that does not arise.

I replace the expression with a constant false and keep the name isReadOnly, so that the constructor call still explains its argument. The comment above the query gains a sentence saying that a name which passes has no entry in known, since the constant depends on it. It is tempting to go further and return the query with a Select, but the method is an iterator and does nothing until it is enumerated. Removing the yield would move the role lookup to the time of the call, so I keep the loop.

Tests should pin the alternatives for Text, Caption, Title, TextColor and BackgroundColor as ordered lists, with every candidate property known, because order is the easiest thing to break here. For window states, I would check all three members in both directions, an undefined number in both directions, and null on the reading side. For missing attributes, one case should confirm that a yielded description is not read-only, and another that a name already in known is not yielded, even when its only entry is read-only.

@@ -41,11 +41,11 @@
                                                                                         // e.g. TestControlLv.GlobalTestNavigation.Column headerDateWatched.Row Entry.ListView ItemText
                                                                                         { "IsHeader", new[] { WpfPropertyRef.Synth("IsHeader") } },
 
-                                                                                        { "Text", new[] { WpfPropertyRef.Dep("Header"), WpfPropertyRef.Dep("Content"), WpfPropertyRef.Dep("ActualHeader"), WpfPropertyRef.Dep("ActualContent"), WpfPropertyRef.Xaml("Document"), WpfPropertyRef.Inst("Document"), WpfPropertyRef.Inst("Password") } },
-                                                                                        { "Caption", new[] { WpfPropertyRef.Dep("Header"), WpfPropertyRef.Dep("Content"), WpfPropertyRef.Dep("ActualHeader"), WpfPropertyRef.Dep("ActualContent"), WpfPropertyRef.Inst("Name"), WpfPropertyRef.Inst("Text"), WpfPropertyRef.Dep("Text") } },
-                                                                                        { "Title", new[] { WpfPropertyRef.Dep("Header"), WpfPropertyRef.Dep("Content"), WpfPropertyRef.Dep("ActualHeader"), WpfPropertyRef.Dep("ActualContent") } },
-                                                                                        { "TextColor", new[] { WpfPropertyRef.Dep("Header"), WpfPropertyRef.Dep("Content"), WpfPropertyRef.Dep("ActualHeader"), WpfPropertyRef.Dep("ActualContent"), WpfPropertyRef.Xaml("Document"), WpfPropertyRef.Inst("Document"), WpfPropertyRef.Inst("Password") } },
-                                                                                        { "BackgroundColor", new[] { WpfPropertyRef.Dep("Header"), WpfPropertyRef.Dep("Content"), WpfPropertyRef.Dep("ActualHeader"), WpfPropertyRef.Dep("ActualContent"), WpfPropertyRef.Xaml("Document"), WpfPropertyRef.Inst("Document"), WpfPropertyRef.Inst("Password") } },
+                                                                                        { "Text", TextRefs() },
+                                                                                        { "Caption", HeaderOrContentRefs(WpfPropertyRef.Inst("Name"), WpfPropertyRef.Inst("Text"), WpfPropertyRef.Dep("Text")) },
+                                                                                        { "Title", HeaderOrContentRefs() },
+                                                                                        { "TextColor", TextRefs() },
+                                                                                        { "BackgroundColor", TextRefs() },
                                                                                         { "Value", new[] { WpfPropertyRef.Dep("DisplayDate"), WpfPropertyRef.Dep("Text"), WpfPropertyRef.Dep("Content"), WpfPropertyRef.Dep("ActualHeader") } },
 
                                                                                         { "SelectedItemIndex", new[] { WpfPropertyRef.Dep("SelectedIndex") } },
@@ -82,6 +82,24 @@
                                                                            DepoHelperCore.RxItemIndexPropertyName,
                                                                            "IsHeader",
                                                                        };
+
+        /// <summary>
+        /// Header and content properties, followed by <paramref name="fallbacks"/> (ordered).
+        /// </summary>
+        private static WpfPropertyRef[] HeaderOrContentRefs(params WpfPropertyRef[] fallbacks)
+        {
+            return new[] { WpfPropertyRef.Dep("Header"), WpfPropertyRef.Dep("Content"), WpfPropertyRef.Dep("ActualHeader"), WpfPropertyRef.Dep("ActualContent") }
+                .Concat(fallbacks)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Properties that hold the displayed text; the text and its colors use the same ones.
+        /// </summary>
+        private static WpfPropertyRef[] TextRefs()
+        {
+            return HeaderOrContentRefs(WpfPropertyRef.Xaml("Document"), WpfPropertyRef.Inst("Document"), WpfPropertyRef.Inst("Password"));
+        }
 
         /// <summary>
         /// Translates <paramref name="value"/> read from <paramref name="name"/>.
@@ -155,24 +173,31 @@
             else if (name.Equals("State", StringComparison.InvariantCultureIgnoreCase))
             {
                 // A null value throws on this cast. A boxed number that is not one of the three
-                // named states reaches the default branch.
-                switch ((WindowState)value)
-                {
-                    case WindowState.Maximized:
-                        return FormWindowState.Maximized;
-                    case WindowState.Minimized:
-                        return FormWindowState.Minimized;
-                    case WindowState.Normal:
-                        return FormWindowState.Normal;
-                    default:
-                        // An undefined WindowState number fails here rather than being passed
-                        // through.
-                        throw new NotSupportedException();
-                }
+                // named states is rejected by ToSameNamedMember.
+                return ToSameNamedMember<FormWindowState>((WindowState)value);
             }
 
             // Every other attribute name returns the value as it was read.
             return value;
+        }
+
+        /// <summary>
+        /// Converts between WindowState and FormWindowState, whose members have the same names.
+        /// </summary>
+        /// <typeparam name="TTarget">Enum type to convert to.</typeparam>
+        /// <param name="state">Value to convert.</param>
+        /// <returns>Member of <typeparamref name="TTarget"/> with the same name.</returns>
+        private static object ToSameNamedMember<TTarget>(Enum state)
+            where TTarget : struct
+        {
+            // An undefined number has no name to look up, so it fails rather than being passed
+            // through.
+            if (!Enum.IsDefined(state.GetType(), state))
+            {
+                throw new NotSupportedException();
+            }
+
+            return Enum.Parse(typeof(TTarget), state.ToString());
         }
 
         /// <summary>
@@ -185,16 +210,14 @@
         {
             // An attribute is kept only when the object does not already expose it under the same
             // name and at least one alternative exists. The query is lazy, so both checks run
-            // while the caller enumerates.
+            // while the caller enumerates. A name that passes therefore has no entry in known.
             var missingTopLevelProperties = RoleAttributeMap.Instance.ItemsOf(role)
                 .Where(roleProp => !known.Contains(roleProp) && HasAlternative(known, roleProp));
 
             foreach (var name in missingTopLevelProperties)
             {
-                // Any() guards All(), which would be true for an empty group. Without it a name
-                // with no known entries would count as read-only.
-                var isReadOnly = known[name].Any()
-                    && known[name].All(x => x.ReadOnly);
+                // Only a known entry could mark the attribute as read-only, and there is none.
+                const bool isReadOnly = false;
 
                 // The declared type is object because the value may come from any of several
                 // alternatives with different types. SyntheticProperty marks it as served through
@@ -242,17 +265,7 @@
             // WindowState member with the same name.
             if (value is FormWindowState)
             {
-                switch ((FormWindowState)value)
-                {
-                    case FormWindowState.Maximized:
-                        return WindowState.Maximized;
-                    case FormWindowState.Minimized:
-                        return WindowState.Minimized;
-                    case FormWindowState.Normal:
-                        return WindowState.Normal;
-                    default:
-                        throw new NotSupportedException();
-                }
+                return ToSameNamedMember<WindowState>((FormWindowState)value);
             }
 
             // Other values are returned as they are; that includes Style integers, which this
